When the same user group is linked more than once to one property enumeration, the cache returns that group's OID several times, both on the first load and from the stored entries. Each linked group should appear once per enumeration, whichever way the entry is obtained, so that consumers can count or list groups without cleaning up first. Enumerations without links must still give an empty list.

A PropertyEnumerationGroups value answers which user groups belong to an enumeration, and that is a question of membership: a group is either linked or it isn't. The present code copies link rows instead. In the fresh-value path, the loaded links are filtered by PropertyEnumerationOid and every UserGroupOid is projected into the result. In the path that fills the cache, each loaded link goes into a list per enumeration, and SetAllValues receives a projection of that whole list. Neither projection looks at whether a group has already been taken, and the comment above the Add call says as much.

Take the links (E1,G1), (E1,G1), (E1,G2). Today a request for E1 that triggers the load returns G1, G1, G2, and the entry stored for E1 holds the same three OIDs. With the change both give G1, G2. For an enumeration E2 that is known but has no links, the list is empty today and stays empty, because removing repeats from nothing yields nothing. The cache is registered as a singleton, so a doubled OID in a stored entry is served to every consumer for as long as that entry lives.

The two projections are the same construction written twice, and that is why I don't want to mend only one. If only the stored side dropped repeats, the first caller after a load would probably see a different list from the next one. I put the construction into one small static helper that takes the enumeration OID and its links and applies Distinct to the group OIDs, and both places call it. Skipping known links inside the loop would mean searching the list for every row and would still leave the direct result wrong. Cleaning the loaded list once up front would also cover both, but then the entry would be correct only because an earlier step had prepared its input; I prefer the rule to sit where the value is built.

Distinct runs on UserGroupOid and not on the link entity. Two rows that join the same pair are probably separate objects with their own identity, so comparing the entities could leave both in place. On in-memory sequences Distinct yields first occurrences as it meets them, so lists without repeats come out with the same contents in the same order. The comment that says repeated links are not merged becomes misleading and has to change: the list in the loop still keeps every link, and the repeats go when the entry is built.

A test should feed a repeated link and check both the value returned by the load and the value read afterwards from the cache, each holding the group once. It should also pin that one group linked to two different enumerations stays in both entries, since the reduction is per enumeration, and that an enumeration without links still gives an empty list and not null.

@@ -97,10 +97,9 @@
 
         // The result is built from the raw links, so an OID with no links yields an empty group
         // list rather than null, even if no property type lists it.
-        var data = loadedUserGroups.Where(i => i.PropertyEnumerationOid == propertyTypeEnumerationOid).ToArray();
-        return new PropertyEnumerationGroups(
+        return CreatePropertyEnumerationGroups(
             propertyTypeEnumerationOid,
-            [.. data.Select(i => i.UserGroupOid)]);
+            loadedUserGroups.Where(i => i.PropertyEnumerationOid == propertyTypeEnumerationOid));
     }
 
     private void UpdatePropertyEnumerationUserGroups(IList<PropertyEnumerationUserGroup> loaded,
@@ -130,16 +129,24 @@
                 uniqueGroupsOrderedByEnumOid.Add(enumOid, userGroups);
             }
 
-            // Repeated links are not merged, so a group linked twice to one enumeration appears
-            // twice.
+            // Every link is kept here; repeated ones are reduced when the entry is built below.
             userGroups.Add(itemLoaded);
         }
 
         SetAllValues(uniqueGroupsOrderedByEnumOid.ToDictionary(
             i => i.Key,
-            i => new PropertyEnumerationGroups(
-                i.Key,
-                [.. i.Value.Select(j => j.UserGroupOid)])));
+            i => CreatePropertyEnumerationGroups(i.Key, i.Value)));
+    }
+
+    private static PropertyEnumerationGroups CreatePropertyEnumerationGroups(
+        Guid propertyEnumerationOid,
+        IEnumerable<PropertyEnumerationUserGroup> links)
+    {
+        // A group belongs to an enumeration once, however many links join the two. The OIDs are
+        // compared rather than the links, because repeated links are separate entities.
+        return new PropertyEnumerationGroups(
+            propertyEnumerationOid,
+            [.. links.Select(i => i.UserGroupOid).Distinct()]);
     }
 
     private Task<IList<PropertyEnumerationUserGroup>> LoadAllPropertyEnumerationUserGroupsAsync(CancellationToken ct)
